The reply timer of the indoor option writer is not tied to the request it is timing. A tick that is already under way when the timer is stopped is still reported and can be taken for the next request. Starting the timer twice leaves the first one running with no way to stop it. Listeners also cannot tell which request is late, and every request gets the same one second.

A late signal should belong to one request, whose reply time can be set and which can be asked whether it is still awaited. Existing calls must keep working with one second.

StartTimeoutTimer puts a new one-second timer into the static field _timeoutTimer, and every Elapsed raises TimeOutRaised with a null sender and empty arguments. StopTimeoutTimer disposes whatever the field holds and clears it. Nothing in either method records which request the wait is for, although the class describes the timer as the one that tells when the reply to a request is late.

The first consequence is a race. This timer has no synchronizing object, so its Elapsed runs on a pool thread, and the platform documentation warns that the event can still be raised after the timer has been stopped. The lambda does not check whether its timer is still the current one; it looks only at whether TimeOutRaised has a subscriber. A tick that has begun on one thread while a reply is being handled on another therefore gets through after StopTimeoutTimer has returned.

Take request A, sent at 0 ms. Its timer elapses at 1000 ms and the lambda begins to run. At the same moment the reply arrives, and the controller stops the timer and starts it again for request B at 1001 ms. Under the present lines the lambda carries on and raises TimeOutRaised with a null sender. The listener then probably treats B as late although B has waited about a millisecond, and B would lose one of the 2 retries that _remainingRetry begins with.

The second consequence is an orphaned timer. StartTimeoutTimer overwrites the field without looking at what is in it. If it is called at 0 ms and again at 400 ms, ticks come at 1000, 1400, 2000 and 2400 ms, and a later stop disposes only the second timer. The first keeps ticking every second, and no reference is left through which it could be stopped. The controller does call StopTimeoutTimer as well as StartTimeoutTimer, so this probably does not bite today, but the class should keep its own promise of a single timer.

For both problems the cure is to give each wait an identity. The timer object already provides one, since every start creates a new one, so I don't need a separate counter. The Elapsed handler captures its own timer and its own request, and before raising anything it checks that the field still holds that same timer. In the example above, A's tick finds B's timer in the field and returns silently. In the second example the start at 400 ms ends the first wait, so the ticks come at 1400 and 2400 ms only.

That check is worthless if the field can change halfway through it, so the timer and the waiting request are guarded by one static lock. It also closes a small hole in the present StopTimeoutTimer, which tests the field, disposes through it and clears it in separate steps. Two threads stopping at once could both pass the null test, and the slower one would then call Dispose on a field that has already become null.

I considered raising the event while holding the lock, because only that would make it impossible for a signal to slip out after a stop. I reject it: a listener may well marshal to the user interface thread, and if that thread is itself waiting to stop the timer, both would hang. So the subscriber list is read under the lock and called outside it. This leaves a very narrow window between the check and the call, and I would rather say so in the comment of the event than hide it.

To make that window manageable, the listener has to be able to tell whose wait has run out. A new overload of StartTimeoutTimer takes the request, and TimeOutRaised then carries that request as its sender. A request also gets IsWaitingForReply, true only while the timer runs for it. A listener that receives A as sender after A has been answered can ask A and leave B alone. The same request sent again is the one case this cannot separate, and there the worst outcome is one early retry of a request that is awaited anyway.

Stopping needs the same precision. A reply to A that arrives after B has been sent should not silence B's timer, yet the parameterless stop ends whatever is running. An overload that takes the request ends the wait only if it is the one for that request, and returns whether it was. With B waiting, stopping for A returns false and leaves B's timer alone; stopping for B returns true and ends it. The boolean also gives a caller a plain way to recognise a reply that is no longer expected.

Once a wait belongs to a request, the fixed 1000 in the timer constructor is the remaining oddity, since an entry, a read and a write need not take equally long to answer. ReplyTimeout on the request holds the time in milliseconds and begins at 1000, so a request that sets nothing behaves as before. A write given 2500 is reported late at 2500 ms and again at 5000 ms. I refuse zero and negative values in the setter, because the timer rejects them as an interval, and failing where the value is set is much easier to trace than failing at the start of a wait.

Changing ReplyTimeout while its request is being waited for does not touch the running timer; it counts from the next start. Restarting a timer from inside a property setter would be surprising, and it would extend a wait that is already partly over. The comment on the property states this so that nobody has to work it out from the timer code.

Compatibility is what keeps the old signatures in place. The controller subscribes to TimeOutRaised and calls both methods without arguments, and all of that compiles and behaves as it does now: the parameterless start waits for no particular request, ticks every 1000 ms and raises the event with a null sender. The event keeps the EventHandler type, which is why I pass the request as the sender instead of introducing a new arguments class. Listeners see a request there only once a caller starts the timer with one, yet the stale tick and the orphaned timer are dealt with for the existing calls too.

A listener that stops and restarts the timer from within the event has to keep working, since sending a request again from there is the natural reaction to lateness. It does: the lock has been released before the listener runs, so nothing blocks, and disposing a timer from its own callback is already possible today. The old timer is no longer current afterwards, so any further tick it still manages to deliver is dropped.

Tests should pin down that two starts followed by one stop produce no further signals, that starting for a request yields that request as sender while a plain start yields null, and that stopping for another request returns false and leaves IsWaitingForReply true on the one being waited for. They should also check that a short ReplyTimeout is honoured, that 0 is refused with an ArgumentOutOfRangeException, and that a listener can restart the timer from inside the event. The race itself is hard to provoke reliably through timing, so I would cover it by review more than by a test that depends on luck.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// One request to an indoor unit of the option writer, and the one timer that tells when its
-    /// reply is late.
+    /// reply is late. At most one wait runs at a time: starting the timer for a request ends the
+    /// wait for the request before it.
     /// </summary>
     public class IndoorOptionRequest
     {
@@ -15,7 +16,18 @@
         /// </summary>
         private const byte OwnAddress = 0xF1;
 
+        /// <summary>
+        /// How long a reply may take, in milliseconds, unless the request says otherwise.
+        /// </summary>
+        private const int DefaultReplyTimeout = 1000;
+
+        /// <summary>
+        /// Guards _timeoutTimer and _waitingRequest, since the timer ticks on pool threads.
+        /// </summary>
+        private static readonly object _timeoutLock = new object();
+
         private static Timer _timeoutTimer;
+        private static IndoorOptionRequest _waitingRequest;
 
         private int _destAddress;
         private IndoorOptionModeType _mode;
@@ -25,12 +37,17 @@
         private byte[] _optionData;
         private int _priority;
         private int _remainingRetry = 2;
+        private int _replyTimeout = DefaultReplyTimeout;
         private bool _mustWriteCycleOption;
         private bool _mustWriteProductOption;
         private bool _mustWriteInstallationOption;
 
         /// <summary>
-        /// Raised every second from StartTimeoutTimer until StopTimeoutTimer.
+        /// Raised from StartTimeoutTimer until StopTimeoutTimer, each time the reply time has passed
+        /// again: the ReplyTimeout of the request the timer was started for, or a second when it was
+        /// started for none. The sender is that request, or null.
+        /// It is raised on a pool thread and outside the lock, so a wait may end just before the
+        /// handler runs; the handler can ask the request for IsWaitingForReply.
         /// </summary>
         public static event EventHandler TimeOutRaised;
 
@@ -99,6 +116,20 @@
             set { _remainingRetry = value; }
         }
 
+        /// <summary>
+        /// How long the reply may take, in milliseconds. A change counts from the next start of the
+        /// timer.
+        /// </summary>
+        public int ReplyTimeout
+        {
+            get { return _replyTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value", "The reply time must be more than 0 ms.");
+                _replyTimeout = value;
+            }
+        }
+
         public bool MustWriteCycleOption
         {
             get { return _mustWriteCycleOption; }
@@ -115,6 +146,20 @@
         {
             get { return _mustWriteInstallationOption; }
             set { _mustWriteInstallationOption = value; }
+        }
+
+        /// <summary>
+        /// Whether the timer is running for this request.
+        /// </summary>
+        public bool IsWaitingForReply
+        {
+            get
+            {
+                lock (_timeoutLock)
+                {
+                    return _waitingRequest == this;
+                }
+            }
         }
         #endregion
 
@@ -154,23 +199,82 @@
             return crc;
         }
 
+        /// <summary>
+        /// Starts a wait of a second that belongs to no request in particular.
+        /// </summary>
         public static void StartTimeoutTimer()
         {
-            _timeoutTimer = new Timer(1000);
-            _timeoutTimer.Elapsed += (sender, e) =>
-            {
-                if (TimeOutRaised != null) TimeOutRaised(null, EventArgs.Empty);
-            };
-            _timeoutTimer.Start();
-        }
-
+            StartTimeoutTimer(null);
+        }
+
+        /// <summary>
+        /// Starts the wait for the reply to the request. A wait that still runs is ended first, so
+        /// that its ticks are not taken for those of the new one.
+        /// </summary>
+        public static void StartTimeoutTimer(IndoorOptionRequest request)
+        {
+            Timer timer = new Timer(request != null ? request.ReplyTimeout : DefaultReplyTimeout);
+            timer.Elapsed += (sender, e) => RaiseTimeOut(timer, request);
+            lock (_timeoutLock)
+            {
+                EndWait();
+                _timeoutTimer = timer;
+                _waitingRequest = request;
+                timer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running wait, whichever request it is for.
+        /// </summary>
         public static void StopTimeoutTimer()
+        {
+            lock (_timeoutLock)
+            {
+                EndWait();
+            }
+        }
+
+        /// <summary>
+        /// Ends the running wait only when it is the one for this request, and tells whether it was.
+        /// A reply that comes too late thus leaves the timer of the next request running.
+        /// </summary>
+        public static bool StopTimeoutTimer(IndoorOptionRequest request)
+        {
+            lock (_timeoutLock)
+            {
+                if (_timeoutTimer == null || _waitingRequest != request) return false;
+                EndWait();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// To be called with _timeoutLock held.
+        /// </summary>
+        private static void EndWait()
         {
             if (_timeoutTimer != null)
             {
                 _timeoutTimer.Dispose();
                 _timeoutTimer = null;
             }
+            _waitingRequest = null;
+        }
+
+        /// <summary>
+        /// Passes a tick on, unless its timer has been stopped or replaced in the meantime.
+        /// </summary>
+        private static void RaiseTimeOut(Timer timer, IndoorOptionRequest request)
+        {
+            EventHandler handler;
+            lock (_timeoutLock)
+            {
+                if (_timeoutTimer != timer) return;
+                handler = TimeOutRaised;
+            }
+            // Outside the lock, as the handler may stop or start the timer from another thread.
+            if (handler != null) handler(request, EventArgs.Empty);
         }
     }
 }
